Saved profiles cannot be changed once they exist. The define-profile window can only create a profile: saving under an existing name is refused, so correcting a profile's links or giving it a better name means deleting it from the menu and rebuilding it from scratch. The main form should let that window read back a profile's links, replace them, and rename a profile. Name clashes should be judged exactly as they are when saving. Replaced links should be checked against the project's links. Deleting by name should report whether anything was there. The profile menus must stay in step after every change.

Today the main form offers three profile operations to the rest of the program: SaveNewProfile, DeleteProfile_Click and GetProfilePath. SaveNewProfile walks swmmManager.Profiles.Keys and returns 0 as soon as one key is ordinally equal to the requested name. Otherwise it adds the name and link list to swmmManager.Profiles, adds the name to swmmManager.AddedProfiles, calls RebuildProfileMenus and returns 1. DeleteProfile_Click takes the sender's menu text, removes it from both collections and rebuilds the menus. There is nothing in between. A profile can be born and it can die, but it cannot be read back, corrected or renamed.

The cost shows in the define-profile window. It calls SaveNewProfile and treats a 0 as failure. So if a user has a profile "A" over links C1 and C2 and wants C3 added, SaveNewProfile("A", [C1, C2, C3]) returns 0 and nothing changes. The only route is to delete "A" from the menu and define it again, with all its links, through the same window. Renaming goes the same way. The main form owns both collections and the menu rebuild, so it is the right place to add edit operations that keep all three consistent. The define-profile window is probably not the right place to poke at swmmManager directly.

I want one rule for when a name is taken, and every operation should use it. SaveNewProfile's loop already encodes that rule: ordinal, case-sensitive string.Equals over the keys. I lift that loop, unchanged in meaning, into a private ProfileExists helper, and SaveNewProfile calls it in place of its inline loop. The comment describing the rule stays with SaveNewProfile, because it is still true there: with "A" stored, "A" returns 0 and "a" is added and returns 1. The throwaway variable x disappears with the loop. Nothing about SaveNewProfile's results or side effects changes, which matters because the define-profile window depends on the 0 return.

To read a profile back, I add GetProfileLinks. It returns null when ProfileExists says no. Otherwise it returns a fresh List<string> built from the stored value, which it finds with First over the dictionary entries keyed by name. That mirrors how GetLinkByName already reaches into swmmManager.Links with FirstOrDefault. Profiles is probably a dictionary whose values are list-like, since it has Keys, Add(name, links) and Remove(name). Building a new List<string> from the value works whatever exact enumerable type it is. Returning a copy means the window can change its working list without silently editing the stored profile.

To replace links, I add UpdateProfile(name, links). It returns 0 when no profile has exactly that name, so it never creates a profile by accident; creating stays SaveNewProfile's job. It also returns 0 when the new links fail validation. On success it removes the entry, adds it back under the same name with a copy of the caller's list, rebuilds the menus and returns 1. AddedProfiles is left alone. The name was already there or not, and an update neither adds nor removes a profile. I use Remove followed by Add, not an indexer, because those are the two calls already made on Profiles in this file.

Validation lives in a private AreProfileLinksValid helper. A null or empty list is rejected, and so is any id for which swmmManager.Links has no entry with that key. The lookup uses Any with the same key comparison that GetLinkByName uses. Under the present lines nothing ever checks this: SaveNewProfile stores whatever list it is handed, so a profile over a link that is later deleted or mistyped is accepted. I deliberately apply the check only to UpdateProfile, not to SaveNewProfile. Adding it to SaveNewProfile would change a result the define-profile window already relies on, and its 0 there means a name clash. Folding a second meaning into that 0 would make the window's message wrong. New code has no such history, so its 0 can honestly mean "not found or not valid".

Renaming gets RenameProfile(oldName, newName). A null or blank new name returns 0. So does an old name that does not exist, or a new name that already exists. The last case covers renaming a profile to its own name, which is a no-op that I would rather report than perform as a remove and re-add. Because the rule is ordinal, "A" to "a" is allowed when "a" is free, exactly as SaveNewProfile would accept "a" next to "A". On success the stored links move under the new key unchanged. In AddedProfiles the old name is removed and the new one added, the same pair of calls that saving and deleting make. Then the menus are rebuilt.

That AddedProfiles step needs some thought. Saving adds the name there and deleting removes it, so the renamed entry is treated like a freshly saved one. That is consistent with the rest of the file. A consequence is that the renamed profile lands where RebuildProfileMenus puts newly added names, probably at the end. Keeping its old position would need an index-based call on AddedProfiles that this file does not use. I would rather not assume its type to preserve menu order.

Deletion gains a public DeleteProfile(name). Its body is the old handler body: remove from Profiles, remove from AddedProfiles, rebuild the menus. It also reports 1 when the name existed beforehand and 0 when it did not. I take the existence check first and still perform both removals and the rebuild unconditionally, so the effect is identical to today even in the odd case where a name sits in AddedProfiles but not in Profiles. DeleteProfile_Click becomes a thin wrapper that passes the menu item's text. Its comment about the text needing to match the stored name exactly stays true, so the menu path behaves as before. Other code, such as the define-profile window, can now delete by name without fabricating a menu item.

I considered one broader method, something like a save-or-replace, in place of separate update and rename calls. I prefer separate methods. An upsert would erase the distinction the define-profile window draws today between "new" and "exists". Renaming and relinking are also different user intents with different failure cases. I also considered having GetProfileLinks hand back the stored list itself. UpdateProfile then stores a copy, and a shared reference would let a caller bypass validation by mutating it, so a copy it is.

The file header says adding or deleting a profile updates both collections and rebuilds the menus. That sentence would now be incomplete, so it should name updating and renaming as well. Nothing in the layer toggles, plot, flooding or define-profile window code needs to change for this. GetProfilePath, GetSelectedMapNode, GetSelectedMapLink and GetLinkByName keep their signatures and behaviour, so the define-profile window's existing calls compile and return the same values.

Some edge cases deserve pinning down in tests. SaveNewProfile with an existing exact name still returns 0 and leaves both collections untouched, and with a case variant it still returns 1. UpdateProfile on a missing name, with an empty list, or with one unknown link id returns 0, and GetProfileLinks afterwards returns the old links. UpdateProfile("A", [C1, C2, C3]) with all three links present returns 1, and GetProfileLinks("A") then yields those three in that order. Changing the caller's list after the call must not change what GetProfileLinks returns. RenameProfile("A", "B") returns 0 when "B" exists, 0 when the target is "A" itself, and 1 for "a" when only "A" exists. In the success case the old key is gone from both Profiles and AddedProfiles and the new key maps to the original links. DeleteProfile on a missing name returns 0, on a present one returns 1, and DeleteProfile_Click still removes the profile named by its menu text.

A concrete run shows the difference. With profile "A" over C1 and C2 stored and C3 present in the network, the user wants C3 added. Under the present lines the only call available, SaveNewProfile("A", [C1, C2, C3]), returns 0 and "A" still covers two links. Under the new lines UpdateProfile("A", [C1, C2, C3]) returns 1, "A" covers three links, and the menus are rebuilt once. If the user instead types a link id "X9" that is not in the network, UpdateProfile returns 0 and "A" keeps C1 and C2. Today nothing would have stopped such a list from being stored under a new name.

@@ -1,8 +1,9 @@
 /*
  * Handles the main form's map-layer, plot, flooding and profile actions. Layer toggles show or
  * hide a map layer and store its visibility as 1 or 0 in swmmManager. Plot settings and profile
- * definition open windows placed beside their controls. Adding or deleting a profile updates both
- * swmmManager.Profiles and AddedProfiles, then calls RebuildProfileMenus so the menus match. The
+ * definition open windows placed beside their controls. Adding, updating, renaming or deleting a
+ * profile updates swmmManager.Profiles and AddedProfiles as needed, then calls RebuildProfileMenus
+ * so the menus match. Profile names are always compared with ordinal, case-sensitive equality. The
  * selected node or link is read from the property grid's current object.
  */
 using PropertyGridEx;
@@ -141,18 +142,27 @@
         /// </summary>
         public SwmmLink GetLinkByName(string name)            => swmmManager.Links.FirstOrDefault(a => a.Key == name).Value;
 
+        /// <summary>
+        /// The single name rule for every profile operation: ordinal, case-sensitive equality
+        /// against the stored keys.
+        /// </summary>
+        private bool ProfileExists(string name)
+        {
+            foreach (var item in swmmManager.Profiles.Keys)
+            {
+                if (string.Equals(name, item))
+                    return true;
+            }
+
+            return false;
+        }
+
         public int SaveNewProfile(string name, List<string> links)
         {
-            string x;
-
             // The name check uses ordinal, case-sensitive equality. With "A" stored, "A" returns 0
             // and adds nothing, while "a" is added and returns 1.
-            foreach (var item in swmmManager.Profiles.Keys)
-            {
-                x = item;
-                if (string.Equals(name, x))
-                    return 0;
-            }
+            if (ProfileExists(name))
+                return 0;
 
             swmmManager.Profiles.Add(name, links);
             swmmManager.AddedProfiles.Add(name);
@@ -162,16 +172,87 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns a copy of the stored links of the named profile, or null when no profile has
+        /// exactly that name. Changing the copy does not change the profile.
+        /// </summary>
+        public List<string> GetProfileLinks(string name)
+        {
+            if (!ProfileExists(name))
+                return null;
+
+            return new List<string>(swmmManager.Profiles.First(a => a.Key == name).Value);
+        }
+
+        /// <summary>
+        /// Replaces the links of an existing profile. Returns 0 and changes nothing when no profile
+        /// has exactly that name or when the links are empty or name a link that does not exist;
+        /// returns 1 otherwise. A missing profile is never created here.
+        /// </summary>
+        public int UpdateProfile(string name, List<string> links)
+        {
+            if (!ProfileExists(name))
+                return 0;
+            if (!AreProfileLinksValid(links))
+                return 0;
+
+            // A copy is stored, so later changes to the caller's list leave the profile alone.
+            swmmManager.Profiles.Remove(name);
+            swmmManager.Profiles.Add(name, new List<string>(links));
+
+            RebuildProfileMenus();
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Moves a profile's links to a new name. Returns 0 and changes nothing when the new name is
+        /// blank, when oldName does not exist or when newName is already taken (including
+        /// newName equal to oldName); returns 1 otherwise. As with saving, "A" may become "a".
+        /// </summary>
+        public int RenameProfile(string oldName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+                return 0;
+            if (!ProfileExists(oldName) || ProfileExists(newName))
+                return 0;
+
+            var links = swmmManager.Profiles.First(a => a.Key == oldName).Value;
+
+            swmmManager.Profiles.Remove(oldName);
+            swmmManager.Profiles.Add(newName, links);
+            // The renamed profile is listed like a newly saved one.
+            swmmManager.AddedProfiles.Remove(oldName);
+            swmmManager.AddedProfiles.Add(newName);
+
+            RebuildProfileMenus();
+
+            return 1;
+        }
+
         public void DeleteProfile_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem item = sender as ToolStripMenuItem;
 
             // The menu item's text is used as the profile key, so it must match the stored name
             // exactly.
-            swmmManager.Profiles.Remove(item.Text);
-            swmmManager.AddedProfiles.Remove(item.Text);
-
-            RebuildProfileMenus();
+            DeleteProfile(item.Text);
+        }
+
+        /// <summary>
+        /// Removes the named profile from both collections and rebuilds the menus. Returns 1 when a
+        /// profile with exactly that name existed, 0 otherwise.
+        /// </summary>
+        public int DeleteProfile(string name)
+        {
+            bool existed = ProfileExists(name);
+
+            swmmManager.Profiles.Remove(name);
+            swmmManager.AddedProfiles.Remove(name);
+
+            RebuildProfileMenus();
+
+            return existed ? 1 : 0;
         }
 
         public List<string> GetProfilePath(string node1, string node2)
@@ -183,6 +264,24 @@
             return path;
         }
 
+        /// <summary>
+        /// A usable link list is non-empty and names only links that exist in swmmManager.Links,
+        /// matched by key exactly as GetLinkByName matches them.
+        /// </summary>
+        private bool AreProfileLinksValid(List<string> links)
+        {
+            if (links == null || links.Count == 0)
+                return false;
+
+            foreach (string id in links)
+            {
+                if (!swmmManager.Links.Any(a => a.Key == id))
+                    return false;
+            }
+
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are released only on an explicit dispose, not during
